A download that fails cannot be told apart from one that is merely slow. isDone stays false, the completion callback never runs, and the only trace is a logged exception, or nothing at all when the data ends short or the server gives no length. Callers need to learn that a run has failed, with a readable reason, both by callback and by polling. This should include failing to create the folder or open the file. Stopping through Close is not a failure. Each new run should start with clean state, and existing three-argument calls must keep working.

The worker has one way of telling the caller anything: when progress is exactly 1 it sets isDone and calls callBack. Every other ending falls past that check in silence. A caller that shows a progress bar therefore sees the same thing for a dead connection as for a slow one, and has no moment at which it can offer a retry.

There are several distinct silent endings. An exception inside the existing try goes to Debug.LogException and no further. A negative totalLength, which is what ContentLength gives when the response carries no such header, matches neither the shorter-file branch nor the totalLength >= 0 branch, so nothing happens and nothing is logged as an error. A response stream that ends before all bytes have arrived just leaves progress below 1. Finally, Directory.CreateDirectory and the FileStream constructor run before the try, so a read-only folder or a file already held open raises an exception that leaves the thread function unhandled.

I want one local, reason, that each of these endings fills in, and one decision at the bottom that looks at it. The result goes out in two forms: an error property next to progress and isDone, because callBack runs on the worker thread and Unity code often prefers to poll from its main thread, and a second callback that receives the same text. I set error before calling the callback so that both agree when the callback runs.

For the callback I choose a four-argument DownLoad and let the three-argument one forward to it with null. An optional parameter on the existing method would also keep ordinary calls compiling, but it would change the method's signature and break anyone who assigns DownLoad to a delegate. Widening callBack itself to carry a status is worse, since it is a plain System.Action and today's callers rightly take its invocation to mean success.

To cover the folder and file steps, the outer try has to begin before the directory check. The FileStream then lives in an inner try whose finally closes it, and the catch moves to the outside. That avoids a null check on fs, and it has a useful side effect: if fs.Close throws while writing out its buffer, for instance on a full disk, that also lands in the catch and is reported. The exception is still logged exactly once, now including the ones that used to escape from the thread.

The short-stream check belongs right after the response stream is closed, where downloadedLength and totalLength are both in scope. Take a total of 4096 bytes and a stream that ends at 3072. At present progress stays at 0.75, isDone stays false and nobody is told. With the check, reason becomes "downloaded 3072 of 4096 bytes", error holds that text and the failure callback receives it. With a length of -1, today's outcome is again nothing, while the new else branch yields "the server did not report the file length".

Comparing the long values also closes a hole that progress alone leaves open. It is a float quotient, so 99999999 of 100000000 bytes rounds to exactly 1 and would count as finished. I therefore require both progress == 1 and no reason before setting isDone. The comparison is for inequality, so receiving more than expected, say because a server ignores the requested range, is reported as well; that case gives a progress above 1 and is silent today. The branch for a file that is already long enough on disk keeps setting progress to 1, and I leave that rule alone.

Close needs care. A stopped run ends with fewer bytes than expected, but that is what the caller asked for, so the length check is skipped when isStop is set and the final branch also ignores any exception that arrives after a stop. Such a run ends as quietly as it does now. If the stop comes after the last chunk, progress is already 1 with no reason, and the run still counts as done.

Reusing an instance matters too. DownLoad resets only isStop at present, so a second run after a success begins with progress at 1 and isDone true; if it then throws, the check at the bottom still passes and callBack announces a success. Reporting failure on top of that stale state would contradict itself, so I reset progress, isDone and error before the thread is created. A caller will see the bar drop to 0 at the start of a second run, which is the honest value.

Tests should pin down the short stream, the missing length, an unopenable target file, a stop halfway, and a failing run after a successful one on the same object. In each failing case exactly one of the two callbacks should fire, with isDone false and error set; in the stopped case neither should fire and error should stay null. A plain success through the three-argument call should still set isDone and call callBack once. The class comment describes the old rule that only completion is signalled, so it has to be brought in line.

@@ -4,12 +4,17 @@
 /// length with the Content-Length from a HEAD request in GetLength. If the file is shorter, it
 /// seeks to the end, requests the range from that offset, and copies 1024-byte chunks while
 /// progress = downloaded / total. If the file is not shorter and the length is non-negative,
-/// progress is set to 1. Only when progress is exactly 1 is isDone set and callBack called, on the
-/// worker thread. Close sets isStop, checked before each chunk is written.
+/// progress is set to 1. Only when progress is exactly 1 and nothing went wrong is isDone set and
+/// callBack called, on the worker thread. A run that throws, ends with the wrong number of bytes
+/// or gets no length from the server sets error and calls failCallBack with the same text, also on
+/// the worker thread. Close sets isStop, checked before each chunk is written; a stopped run is
+/// not reported as a failure. Each call of DownLoad resets progress, isDone and error.
 /// </summary>
 public class HttpDownLoad  {
     public float progress { get; private set; }
     public bool isDone { get; private set; }
+    //下载失败的原因，没有失败时为null
+    public string error { get; private set; }
 
     private bool isStop = false;
 
@@ -22,9 +27,22 @@
 
     public void DownLoad(string url, string savePath, System.Action callBack)
     {
+        DownLoad(url, savePath, callBack, null);
+    }
+
+    //failCallBack在下载失败时调用，参数为失败原因
+    public void DownLoad(string url, string savePath, System.Action callBack, System.Action<string> failCallBack)
+    {
         isStop = false;
+        //清除上一次下载的状态
+        progress = 0;
+        isDone = false;
+        error = null;
         thread = new System.Threading.Thread(() =>
         {
+            string reason = null;
+            try
+            {
             if (!System.IO.Directory.Exists(savePath))
             {
                 System.IO.Directory.CreateDirectory(savePath);
@@ -74,28 +92,47 @@
                 stream.Close();
                 stream.Dispose();
                 }
+                //不是主动停止，但是数据长度不对
+                if (!isStop && downloadedLength != totalLength)
+                {
+                    reason = "downloaded " + downloadedLength + " of " + totalLength + " bytes";
+                }
             }
             else if (totalLength >= 0)
             {
                 progress = 1;
             }
+            else
+            {
+                reason = "the server did not report the file length";
             }
-            catch (System.Exception e)
-            {
-                UnityEngine.Debug.LogException(e);
             }
             finally
             {
             fs.Close();
             fs.Dispose();
             }
+            }
+            catch (System.Exception e)
+            {
+                reason = e.Message;
+                UnityEngine.Debug.LogException(e);
+            }
 
-            if (progress == 1)
+            if (progress == 1 && reason == null)
             {
                 isDone = true;
                 if (callBack != null)
                 {
                     callBack();
+                }
+            }
+            else if (reason != null && !isStop)
+            {
+                error = reason;
+                if (failCallBack != null)
+                {
+                    failCallBack(reason);
                 }
             }
             UnityEngine.Debug.Log(1111);
